A tap task can only end by being finished. There is no way to abandon one, so the animator stays nearly frozen, the slider stays up and the camera stays focused. Starting a new task while one runs stacks a second slow-down loop and can leave the first animator stuck at low speed. A tap before any task starts throws. Disabling the manager also leaves the animator frozen, and re-enabling it doubles the slider listener.

The manager should support cancelling a running task cleanly and tell listeners when that happens. It should hand over safely to a new task, ignore taps outside a task, and release the animator when it is disabled.

The manager today has one way into a task, StartTask, and one way out, CheckTask. CheckTask fires from the slider's onValueChanged once the eased value reaches maxValue. StartTask shows the slider, zeroes progress and the slider value, and starts SlowDown. SlowDown stores the animator in CurrentAnimator, sets performing to true, and then loops. Every timer seconds it drops the animator speed to 0.05. Each Taping call sets the speed back to 1 and adds to Progress, whose setter restarts the easing coroutine. On completion, CheckTask stops all coroutines and starts CheckTaskIEnumerator. That releases the camera, clears performing, waits 0.1 seconds, invokes OnTaskComplete and pushes the speed back to 1.

There is no way out other than success. If the player walks away or the game needs to interrupt the task, nothing undoes what StartTask did. Take a timer of 2, a slider maxValue of 3 and one tap of 1. The slider eases to 1 over about a second. Two seconds after the start the animator drops to 0.05, and the loop keeps setting it there every two seconds. The slider stays visible, performing stays true, and the camera stays on whatever the task focused. I want a public way to abandon the task that undoes all of this and tells anyone interested, so the owning task object can react the way it already reacts to OnTaskComplete.

The second gap is StartTask itself. It checks nothing. Calling it while a task is running starts a second SlowDown loop beside the first. Suppose animator A is mid-task and StartTask is called with animator B and the same timer. The second loop assigns CurrentAnimator = B, so from then on both freeze B, at offset moments. Nothing ever touches A again, so if A was at 0.05 it stays there. When B's task completes, CheckTaskIEnumerator restores only CurrentAnimator, which is B. The fix is to drop the running task first, inside StartTask, before the new one is set up.

For that drop I need the teardown in one place, and it has to differ by context. Cancelling on request should release the camera the same way CheckTaskIEnumerator does, with CameraManager.Instance.FocusThis(false, null). Dropping an old task inside StartTask should not. The caller that is starting the new task has probably just focused the camera for it, and releasing it would undo that. Disabling the manager is a third context. Unity stops every coroutine when the manager's GameObject is deactivated, so a running task would leave its animator at 0.05 with nothing to restore it. That path may run during scene teardown, when other managers may already be gone, and when the slider may be a child of the object being deactivated. There I only want to stop our own state.

So I split it in two. A private StopTask does the part every context shares. It stops all coroutines, which ends SlowDown and any easing together. It nulls sliderRoutine so the Progress setter does not later call StopCoroutine on a dead handle, clears performing, zeroes progress, and sets the current animator's speed back to 1 if there is one. A public CancelTask returns early when no task is performing. Otherwise it calls StopTask, hides the slider, releases the camera and invokes a new cancellation UnityEvent. That event is declared next to OnTaskComplete with the same [HideInInspector] attribute, so callers can replace or clear it the same way they handle OnTaskComplete. StartTask calls StopTask and invokes the same event when performing is already true. That makes the hand-over visible to listeners without touching the camera. OnDisable calls only StopTask.

I considered letting StartTask call CancelTask directly. That is shorter but carries the camera release I just ruled out. I also considered keeping a Coroutine handle for SlowDown and stopping only that, instead of StopAllCoroutines. CheckTask already uses StopAllCoroutines to end the easing and the loop together, and the manager runs nothing else, so the blanket stop matches the existing code. It avoids adding a handle that every path would have to keep in sync.

One window needs care: the 0.1 seconds between CheckTask and OnTaskComplete. CheckTaskIEnumerator clears performing before it waits. So CancelTask in that window sees no running task and returns, and the completion goes ahead as it does now. A task the player has already finished is never reported as cancelled. A StartTask in that window also skips the drop and does not stop the pending completion. The comments say so.

Taps need the same notion of "running". Today Taping before any StartTask dereferences a null CurrentAnimator and throws. Taping after completion raises progress past maxValue and starts an easing coroutine. Slider.value clamps at maxValue, so Mathf.Approximately(TaskSlider.value, value) never becomes true and that coroutine spins until something stops all coroutines. With the new guard, Taping returns at once unless performing is true. Before a task this is a visible change: no exception. After completion or cancellation, taps do nothing. During a task, taps behave exactly as today.

While working on OnDisable I want the slider listener handled symmetrically. Init runs from OnEnable and adds an anonymous lambda that can never be removed. Every disable and re-enable cycle adds another copy, so CheckTask runs several times per value change. At maxValue, each extra call stops the CheckTaskIEnumerator the previous call just started and starts a new one. The camera release then happens once per listener. I replace the lambda with a private method that calls CheckTask, and remove it in OnDisable. After any number of cycles there is exactly one listener, as on first enable. The existing comment above the listener stays true.

A property reporting whether a task is running comes with the feature, read-only and backed by performing. It lets the owning task object decide between cancelling and ignoring without keeping its own flag. I write it with an explicit get block, matching Instance and Progress.

Edge cases. CancelTask after the task has already been cancelled returns early, so the event fires at most once per task. A cancelled task leaves the slider hidden with its partial value. The next StartTask sets TaskSlider.value to 0 and shows it, as it does now, so no stale value leaks into the next task. StopTask checks CurrentAnimator before restoring its speed, because the animator's object may be destroyed before the manager is disabled. CancelTask itself assumes TaskSlider and CameraManager exist, just as StartTask and CheckTaskIEnumerator already do.

Callers keep working. The owning task calls StartTask, Taping, reads TaskSlider and sets or clears OnTaskComplete. All of these keep their signatures. Completion still runs through CheckTask, with the same 0.1 second delay and camera release. The owning object probably hides the slider itself in some path by setting TaskSlider inactive. That stays harmless, though it will probably want to call CancelTask there in future. That still has to be checked in that class and is not part of this work.

The class summary currently describes only the success path. I extend it to say what cancelling does, that starting over a running task cancels it without releasing the camera, that taps outside a task are ignored, and that disabling restores the animator. Otherwise the comment would be false once this lands.

Tests should pin these down. Cancelling mid-task sets the animator speed to 1, hides the slider, clears the running property, releases the camera and fires the cancellation event exactly once, and a second cancel fires nothing. StartTask with a second animator while the first is frozen restores the first to speed 1. Only one slow-down loop runs afterwards, and the camera is not released. Taping before StartTask and after completion leaves Progress unchanged and throws nothing. Disabling and re-enabling the manager several times, then completing a task, invokes OnTaskComplete exactly once.

@@ -8,7 +8,10 @@
 /// and starts a loop that nearly freezes the animator every timer seconds, while each Taping call
 /// restores speed 1 and raises Progress. Setting Progress eases the slider toward the new total.
 /// Every slider change runs CheckTask, and reaching maxValue stops all coroutines, releases the
-/// camera and invokes OnTaskComplete 0.1 seconds later.
+/// camera and invokes OnTaskComplete 0.1 seconds later. CancelTask abandons a running task:
+/// the animator gets speed 1 back, the slider hides, the camera is released and OnTaskCancelled
+/// fires. Starting a task over a running one cancels the old one without releasing the camera,
+/// taps outside a task are ignored and disabling the manager restores the animator.
 /// </summary>
 public class AnimationTaskManager : MonoBehaviour
 {
@@ -25,6 +28,17 @@
 
     [HideInInspector]
     public UnityEvent OnTaskComplete;
+
+    [HideInInspector]
+    public UnityEvent OnTaskCancelled;
+
+    public bool IsPerforming
+    {
+        get
+        {
+            return performing;
+        }
+    }
 
     public static AnimationTaskManager Instance
     {
@@ -64,6 +78,25 @@
     {
         Init();
     }
+
+    private void OnDisable()
+    {
+        if (TaskSlider)
+        {
+            TaskSlider.onValueChanged.RemoveListener(OnSliderValueChanged);
+        }
+        // Disabling stops every coroutine, so a running task would leave its animator nearly
+        // frozen; restore it here. The camera and the slider are left alone during teardown.
+        if (performing)
+        {
+            StopTask();
+        }
+    }
+
+    private void OnSliderValueChanged(float p)
+    {
+        CheckTask();
+    }
     private void Init()
     {
         if (TaskSlider)
@@ -71,10 +104,7 @@
             TaskSlider.gameObject.SetActive(false);
             // Completion is decided by the eased slider value, not by progress, so the task ends
             // when the slider itself reaches maxValue.
-            TaskSlider.onValueChanged.AddListener((float p) => 
-            {
-                CheckTask();
-            });
+            TaskSlider.onValueChanged.AddListener(OnSliderValueChanged);
         }
         else
         {
@@ -94,12 +124,25 @@
     }
     public void Taping(float value)
     {
+        // Taps outside a running task, including the short wait before OnTaskComplete, change
+        // nothing.
+        if (!performing)
+        {
+            return;
+        }
         CurrentAnimator.speed = 1;
         Progress += value;
     }
 
     public void StartTask(Animator m_animator, float timer)
     {
+        // A task that is still running is dropped first, so its animator gets its speed back and
+        // two SlowDown loops never fight over CurrentAnimator. The camera is kept for the new task.
+        if (performing)
+        {
+            StopTask();
+            OnTaskCancelled.Invoke();
+        }
         TaskSlider.gameObject.SetActive(true);
         // Sets the field and the slider directly, bypassing the setter, so the task starts empty
         // and no easing starts.
@@ -144,4 +187,31 @@
         }
 
     }
+
+    public void CancelTask()
+    {
+        // Once the slider has reached maxValue performing is already false, so a finished task
+        // still completes instead of being cancelled.
+        if (!performing)
+        {
+            return;
+        }
+        StopTask();
+        TaskSlider.gameObject.SetActive(false);
+        CameraManager.Instance.FocusThis(false, null);
+        OnTaskCancelled.Invoke();
+    }
+
+    private void StopTask()
+    {
+        // Ends the SlowDown loop and any slider easing together.
+        StopAllCoroutines();
+        sliderRoutine = null;
+        performing = false;
+        progress = 0f;
+        if (CurrentAnimator)
+        {
+            CurrentAnimator.speed = 1;
+        }
+    }
 }
